The interop declarations pass many values as bare integers. QueryService and Authenticate return raw HRESULTs, NewWindow3 hands over its flags as a UInt32, GetMoniker takes two UInt32 codes explained only by a comment, and the event dispatch IDs are literals in attributes. Anyone implementing or calling these members has to look the numbers up and retype them, and a wrong digit compiles without complaint. We want readable, publicly usable names for all of these values next to the interfaces they belong to. Existing signatures, dispatch IDs and implementers must keep working unchanged.

The declarations describe the shape of each COM call but not its vocabulary. QueryService is marked PreserveSig, and its comment says that callers must check the int that comes back, yet nothing beside it says which ints to expect. Authenticate has the same shape: it returns the HRESULT directly, and its comment explains the three pointers but not the result.

The event side has a similar gap. NewWindow3 receives dwFlags as a UInt32, and its comment covers Cancel and dispatch ID matching without a word about the flags. A sink that wants to tell a requested tab from a requested window has to bring its own hexadecimal masks.

GetMoniker is the oddest case. Its comment points to OLEGetMonikerFlags and a misspelt OLEWhichMondikerFlags, while the parameters themselves are plain UInt32. The word flags also misleads, because these values are alternatives. The assignment codes run 1, 2, 3, 4, and 3 is a code of its own, not the first two combined.

The dispatch IDs are literals in attributes, and in mixed notation: 0x111, 0xfc and 0x103 for the browser events, 1034 for parentWindow and 1002 for onerror. An attribute argument can be read through reflection, but it cannot be used as a constant in a switch. Code that gets an ID at run time and has to recognise it must therefore repeat the number.

The tempting solution is to put enum types straight into the signatures, so that NewWindow3 takes a flags type and QueryService returns a result type. I reject that. A C# class has to match the interface signature exactly, so every implementer would stop compiling. AuthenticatingSite implements QueryService and Authenticate with int results, and DHTMLWindowEvents2Impl implements the window event interface. Neither should have to change because the numbers gain names.

So everything is additive. HResults holds the result codes, MonikerAssignment and MonikerKind hold the two GetMoniker arguments, DispIds holds the dispatch IDs, and NewWindowFlags holds the bits of dwFlags. The parameters and return values stay as they are, and the comments on the members say which names go with them. A caller of GetMoniker has to write a cast to UInt32, which is a small price for leaving the signature alone.

The result codes are const int, because that is the type the members return. Values such as 0x80004002 do not fit a signed int as written, so they need an unchecked cast and come out negative. I keep the list to S_OK, E_NOINTERFACE, E_ACCESSDENIED and E_INVALIDARG, which covers the usual answers of these two members. Other codes can still be returned, since the type remains int.

I also want a small Succeeded test beside them. COM treats any non-negative HRESULT as success, so comparing with S_OK alone is too strict for a caller that merely wants to know whether the call failed. Succeeded(0) and Succeeded(1) are both true, while Succeeded(HResults.E_NOINTERFACE) is false because the value is below zero. Under the present lines each caller has to know that rule and write the comparison itself.

The flags type for NewWindow3 carries the Flags attribute and a uint base, so the cast from UInt32 loses nothing. Take dwFlags equal to 0x20006. Today a handler sees 131078 and has to take it apart with its own masks. With the named bits, casting it to NewWindowFlags gives USERINITED, FIRST and FORCETAB, and a handler can test FORCETAB directly. A bit that has no name survives the cast, so a newer browser sending an extra one does no harm.

The moniker enums deliberately lack the Flags attribute, and the comment on MonikerAssignment says why. Somebody who believed the old wording could pass 1 | 2 to mean both of the first two codes and would in fact be asking for 3, which is UNASSIGN. Naming the type for an assignment and stating that the values are alternatives closes that trap. The wording on GetMoniker has to change too, since it should refer to names that can be used.

The dispatch ID constants keep the notation the attributes have now, so they can be compared with the old values at a glance. DispIds.NEWWINDOW3 is 0x111, which is 273, and the attribute receives exactly the same int as before. That matters because the events are matched by dispatch ID: a changed digit would compile and the handler would then simply never run. Having the attributes take the constants means that there is one number for each event, not one in the attribute and another in a list beside it.

No vtable is affected. The IUnknown-based interfaces gain no member and lose none, so their slot order is unchanged, and the dispinterfaces keep the same members with the same IDs. I leave the event interfaces at their current set of events as well, because one more member would oblige every implementing class to supply it.

The remaining risk is a name clash. The new types are public in Daltedor.Native, and another file in that namespace might already declare something called HResults or DispIds. That still has to be checked, but it would show up as a compile error and not as altered behaviour. Private constants inside a class such as AuthenticatingSite would not conflict, since the nearer name wins.

Tests can stay small and need no browser. One should read the DispId attributes by reflection and pin them to literal numbers: 273, 252 and 259 for the browser events, 1034 for parentWindow and 1002 for onerror. Comparing them with the constants would prove nothing, as both sides would move together. Another should check Succeeded for 0, 1 and a negative code, and a third should cast 0x20006 and expect the three named bits. Building the existing implementers without touching them confirms that the contracts hold.

@@ -1,7 +1,8 @@
 /*
  * Declares COM interop types for hosting a web browser: service lookup, OLE client site and window
  * access, authentication, the browser and HTML window event dispinterfaces, a document property,
- * and the host UI flag bits.
+ * and the host UI flag bits. Also names the result codes, dispatch IDs and argument values that
+ * the interface members carry as plain integers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,26 @@
 // Versions of COM interfaces to use late binding of methods, simplifies the code
 namespace Daltedor.Native
 {
+	/// <summary>
+	/// HRESULT values for the members marked PreserveSig, which return them as plain ints.
+	/// Negative values are failures; zero and positive values are successes.
+	/// </summary>
+	public static class HResults
+	{
+		public const int S_OK = 0;
+		public const int E_NOINTERFACE = unchecked((int)0x80004002);
+		public const int E_ACCESSDENIED = unchecked((int)0x80070005);
+		public const int E_INVALIDARG = unchecked((int)0x80070057);
+
+		/// <summary>
+		/// True for every success code, not only for S_OK.
+		/// </summary>
+		public static bool Succeeded(int hresult)
+		{
+			return hresult >= 0;
+		}
+	}
+
 	[ComImport, Guid("6d5140c1-7436-11ce-8034-00aa006009fa"),
 	InterfaceType(ComInterfaceType.InterfaceIsIUnknown), 
 	ComVisible(false)]
@@ -18,7 +39,9 @@
 	{
 		/// <summary>
 		/// PreserveSig keeps the raw HRESULT as the int return instead of turning failures into
-		/// exceptions, so callers must check it.
+		/// exceptions, so callers must check it, for example with HResults.Succeeded. An
+		/// implementer returns S_OK with ppvObject set, or E_NOINTERFACE with ppvObject set to
+		/// IntPtr.Zero when it does not offer the service.
 		/// </summary>
 		[PreserveSig]
 		int QueryService(ref Guid guidService, ref Guid riid, [Out] out IntPtr ppvObject);
@@ -34,7 +57,8 @@
 	{
 		void SaveObject();
 
-		// dwAssign = OLEGetMonikerFlags, dwWhichMoniker = OLEWhichMondikerFlags
+		// dwAssign = a MonikerAssignment value, dwWhichMoniker = a MonikerKind value,
+		// each cast to UInt32
 		void GetMoniker(UInt32 dwAssign, UInt32 dwWhichMoniker, object ppmk);
 
 		void GetContainer(object ppContainer);
@@ -43,6 +67,28 @@
 		void RequestNewObjectLayout();
 	}
 
+	/// <summary>
+	/// Values for dwAssign of IOleClientSite.GetMoniker. They are alternatives, not bits: UNASSIGN
+	/// is 3 but does not mean ONLYIFTHERE | FORCEASSIGN.
+	/// </summary>
+	public enum MonikerAssignment : uint
+	{
+		ONLYIFTHERE = 1,
+		FORCEASSIGN = 2,
+		UNASSIGN = 3,
+		TEMPFORUSER = 4
+	}
+
+	/// <summary>
+	/// Values for dwWhichMoniker of IOleClientSite.GetMoniker; alternatives, not bits.
+	/// </summary>
+	public enum MonikerKind : uint
+	{
+		CONTAINER = 1,
+		OBJREL = 2,
+		OBJFULL = 3
+	}
+
 
 	[ComImport, Guid("00000114-0000-0000-C000-000000000046"), 
 	InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -71,7 +117,8 @@
 
 		/// <summary>
 		/// Returns the HRESULT directly; the three pointers are passed by reference so the callee
-		/// can write a window handle and string pointers back.
+		/// can write a window handle and string pointers back. The usual results are S_OK,
+		/// E_ACCESSDENIED and E_INVALIDARG from HResults.
 		/// </summary>
 		[SecurityPermission(
 			SecurityAction.Demand,
@@ -81,6 +128,24 @@
 		int Authenticate(ref IntPtr phwnd, ref IntPtr pszUsername, ref IntPtr pszPassword);
 	}
 
+	/// <summary>
+	/// Dispatch IDs of the dispinterface members declared below. The DispId attributes take their
+	/// values from here, so code that receives an ID at run time can compare it by name.
+	/// </summary>
+	public static class DispIds
+	{
+		// DWebBrowserEvents2
+		public const int NEWWINDOW3 = 0x111;
+		public const int NAVIGATECOMPLETE2 = 0xfc;
+		public const int DOCUMENTCOMPLETE = 0x103;
+
+		// DispHTMLDocument
+		public const int PARENTWINDOW = 1034;
+
+		// DHTMLWindowEvents2
+		public const int ONERROR = 1002;
+	}
+
 	[ComImport, Guid("34A715A0-6587-11D0-924A-0020AFC7AC4D"),
 	InterfaceType(ComInterfaceType.InterfaceIsIDispatch),
 	System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
@@ -90,19 +155,20 @@
 		/// <summary>
 		/// Events are matched by dispatch ID, so only the IDs matter, not the order. Cancel is
 		/// marshalled by reference as a VARIANT_BOOL, so setting it true is passed back to the
-		/// event source.
-		/// </summary>
-		[DispId(0x111)]
+		/// event source. dwFlags is a combination of NewWindowFlags bits; cast it to that type to
+		/// test them.
+		/// </summary>
+		[DispId(DispIds.NEWWINDOW3)]
 		void NewWindow3(
 			[In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object ppDisp,
 			[In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool Cancel,
 			UInt32 dwFlags, [MarshalAs(UnmanagedType.BStr)] string bstrUrlContext,
 			[MarshalAs(UnmanagedType.BStr)] string bstrUrl);
 
-		[DispId(0xfc)]
+		[DispId(DispIds.NAVIGATECOMPLETE2)]
 		void NavigateComplete2([MarshalAs(UnmanagedType.IDispatch)] object pDisp, [In] ref object URL);
 
-		[DispId(0x103)]
+		[DispId(DispIds.DOCUMENTCOMPLETE)]
 		void DocumentComplete([MarshalAs(UnmanagedType.IDispatch)] object pDisp, [In] ref object URL);
 	}
 
@@ -111,7 +177,7 @@
 	System.Runtime.InteropServices.TypeLibType((System.Runtime.InteropServices.TypeLibTypeFlags.FHidden | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable))]
 	public interface DispHTMLDocument
 	{
-		[DispId(1034)]
+		[DispId(DispIds.PARENTWINDOW)]
 		object parentWindow {get;}
 	}
 
@@ -123,7 +189,7 @@
 		/// Dispatch ID 1002 selects the window's error event; the bool return goes back to the
 		/// event source.
 		/// </summary>
-		[DispId(1002)]
+		[DispId(DispIds.ONERROR)]
 		bool onerror(string description, string url, int line);
 	}
 
@@ -165,4 +231,27 @@
 		ENABLE_ACTIVEX_INACTIVATE_MODE = 0x20000000,
 		DPI_AWARE = 0x40000000
 	}
+
+	/// <summary>
+	/// Single-bit flags found in dwFlags of DWebBrowserEvents2.NewWindow3. Bits without a name
+	/// here are kept when the UInt32 is cast to this type.
+	/// </summary>
+	[Flags]
+	public enum NewWindowFlags : uint
+	{
+		UNLOADING = 0x00000001,
+		USERINITED = 0x00000002,
+		FIRST = 0x00000004,
+		OVERRIDEKEY = 0x00000008,
+		SHOWHELP = 0x00000010,
+		HTMLDIALOG = 0x00000020,
+		FROMDIALOGCHILD = 0x00000040,
+		USERREQUESTED = 0x00000080,
+		USERALLOWED = 0x00000100,
+		FORCEWINDOW = 0x00010000,
+		FORCETAB = 0x00020000,
+		SUGGESTWINDOW = 0x00040000,
+		SUGGESTTAB = 0x00080000,
+		INACTIVETAB = 0x00100000
+	}
 }
